The seat game only offers two difficulties: a 2-row room with 3 seats per row, and a 3-row room with 4 seats per row. The step between them is large. A child who manages the easy room faces two changes at once in the hard room: an extra row and an extra seat in every row.

Please add a medium difficulty in between, with 3 rows of 3 seats. It should appear in the selector between easy and hard, with the three choices spread evenly. The easy and hard rooms should stay exactly as they are.

Today the scene builder creates two selector clickables, "easy" at x = -2 and "hard" at x = 2. It then builds two rooms in the "Level" object: "easy_room" with 2 rows and 3 seats, and "hard_room" with 3 rows and 4 seats. A comment records the pairing: the easy room is child 0 of the sequence and the hard room is child 1. That implies the selector's choice is matched to a level child by position. So the two lists, buttons and rooms, must stay in step. At the moment that is only kept true by writing each one out by hand.

The gap is in difficulty. Going from easy to hard adds a row and widens every row at once. A middle room of 3 rows by 3 seats changes one thing at a time. It adds a row over easy, and it has one seat fewer per row than hard.

Adding a medium room means touching both lists and keeping their order identical. I could write a third Clickable and a third Room call by hand, insert them in the middle, and shift the x positions. But that is exactly the coupling that is easy to break. The next person adding a room has to update two places and a comment that states child indices.

I would rather describe the rooms once, in selector order: a name array SeatRooms holding "easy", "medium" and "hard", with parallel row and seat counts. Both the selector and the level sequence are then built from it in the same loop order. Clickable i and room i come from the same entry, so the index pairing the comment talks about holds by construction. The room names are still the difficulty name plus "_room", so "easy_room" and "hard_room" keep their names and their sizes.

I considered a small struct for the room description. Parallel readonly arrays are enough for three entries and stay closer to the plain style of this builder. The class is partial and shared with other scenes, so I prefix the new static names with SeatRoom to avoid clashing with a sibling scene's helpers.

For the selector layout, the clickables are centred on x = 0 at a fixed spacing: x = (i - (n - 1) / 2) times the spacing. With a spacing of 3 and three rooms this gives -3, 0 and 3. For comparison, two rooms at a spacing of 4 would give the old -2 and 2. So the easy and hard buttons do move outward by one unit to make room for medium at 0. The listen button sits at x = 6, y = -3 and Hera at y = -3, so a row of buttons reaching only to ±3 should not collide with either. The selector is still given its GradiDificultySelector only after the loop, so all of its clickable children exist when it is added. I reword that comment from "both" to "all".

The changes a caller can notice are these. The level sequence now has three children, so the hard room moves from index 1 to index 2. The selector has three clickable children instead of two. The game component presumably reads both counts generically when the selector picks a level. Whether anything in the CleanTheRoom component hardcodes two levels, or treats index 1 as hard, still has to be checked. Clickable probably resolves its look from the name it is given, so art for "medium" probably has to exist alongside "easy" and "hard".

The voice clips need no change. RowClips covers three rows and SeatClips covers four seats. The medium room has 3 rows of 3 seats, so every row and seat number it can ask about is already voiced. I keep the clip lists as they are and adjust their comment to say they cover the largest room in the table, so that anyone adding a bigger room is reminded to extend them.

As for the room itself, Room places seat s at x = s * 1.5 - 3. The medium room's seats therefore land at -1.5, 0 and 1.5, the same positions as in the easy room, with rows at y = 1, 2 and 3 like the hard room. Each row sign is a Numbers sequence of 1 to 3, and each seat's number sequence also runs 1 to 3.

A test should pin down four things. Building the scene yields a "levels" object with clickables named easy, medium and hard at x = -3, 0 and 3, in that order. The "Level" object holds easy_room, medium_room and hard_room as children 0, 1 and 2. Their row counts are 2, 3 and 3, and their seats per row are 3, 3 and 4. And the hard room's last seat is still "seat_r3_s4", so the existing room is untouched.

@@ -1,7 +1,7 @@
 /*
- * Builds the seat game: an easy room and a hard room kept in one inactive level sequence, a
- * difficulty selector, row and seat voice clips, and the HUD, effects and prefabs that
- * CleanTheRoom uses.
+ * Builds the seat game: an easy, a medium and a hard room kept in one inactive level sequence,
+ * a difficulty selector with one choice per room, row and seat voice clips, and the HUD,
+ * effects and prefabs that CleanTheRoom uses.
  */
 using EduUtils.Interface;
 using EduUtils.Visual;
@@ -9,28 +9,38 @@
 
 public static partial class Scenes
 {
+    // The rooms in selector order: clickable i of the selector picks room i of the level
+    // sequence. Room i has SeatRoomRows[i] rows of SeatRoomSeats[i] seats.
+    static readonly string[] SeatRooms = { "easy", "medium", "hard" };
+    static readonly int[] SeatRoomRows = { 2, 3, 3 };
+    static readonly int[] SeatRoomSeats = { 3, 3, 4 };
+    // Distance between neighbouring selector clickables, which are centred on x = 0.
+    const float SeatRoomSpacing = 3;
+
     public static GameObject CleanTheRoom()
     {
         GameObject root = Root("CleanTheRoom");
         CleanTheRoom game = root.AddComponent<CleanTheRoom>();
         game.goodFX = Clip("bravo");
         game.badFX = Clip("mai incearca");
-        // Three row clips and four seat clips cover the largest room, which has 3 rows of 4 seats.
+        // Three row clips and four seat clips cover the largest room in SeatRooms, which has
+        // 3 rows of 4 seats; a bigger room needs more clips here.
         game.RowClips = Clips("randul 1", "randul 2", "randul 3");
         game.SeatClips = Clips("scaunul 1", "scaunul 2", "scaunul 3", "scaunul 4");
         game.duration = 5;
         game.toAsk = 3;
 
         GameObject selector = Make("levels", root);
-        Clickable("easy", selector, -2);
-        Clickable("hard", selector, 2);
-        // The selector is added after both of its clickable children exist.
+        // Clickables are spread evenly around x = 0, so three rooms give -3, 0 and 3.
+        for (int i = 0; i < SeatRooms.Length; i++)
+            Clickable(SeatRooms[i], selector, (i - (SeatRooms.Length - 1) / 2f) * SeatRoomSpacing);
+        // The selector is added after all of its clickable children exist.
         game.LevelSelector = selector.AddComponent<GradiDificultySelector>();
 
         GameObject level = Make("Level", root);
-        Room(level, "easy_room", 2, 3);
-        Room(level, "hard_room", 3, 4);
-        // The easy room is child 0 of this sequence and the hard room is child 1.
+        for (int i = 0; i < SeatRooms.Length; i++)
+            Room(level, SeatRooms[i] + "_room", SeatRoomRows[i], SeatRoomSeats[i]);
+        // Room i is child i of this sequence: easy is 0, medium is 1 and hard is 2.
         game.Level = level.AddComponent<ObjectSequence>();
         level.SetActive(false);
 
